The user guide cannot be opened a second time while an earlier copy is still open in a PDF viewer that locks the file. The guide is always written to the same temp file name. If a viewer holds that file open, the write fails and the user gets a "Failed to open PDF" error, even though the guide could still be shown. Opening the guide should keep working in that case. If the locked copy already holds the current guide, show that copy. Otherwise write the current guide somewhere it can be opened.

Today `OpenPdfForUserGuide` builds one fixed path, `DORVERIX_Desktop_Basics_Steps.pdf` in the temp folder, and calls `File.WriteAllBytes` on it each time. `WriteAllBytes` opens the target for writing with truncation. When another process already has that file open without write sharing, the call throws an `IOException` for the sharing violation. Viewers that keep their document open, as many desktop PDF readers probably do, cause exactly this. The exception reaches the outer catch, and the user sees "Failed to open PDF: " followed by the sharing message. The existing comment even states that this happens. So a user who opens the guide, leaves it open, and asks for it again gets an error instead of the guide.

The outcome I want has two cases. In the first, the locked file already contains the bundled bytes, which is the normal case when the same build wrote it earlier. Then nothing needs to be written, and that path can simply be opened again. In the second, the locked file holds something else, perhaps from an older build with a different guide. Then the current bytes go to a fresh file with a unique name, and that file is opened. Any other failure still ends in the outer catch and its message box, as before.

I move this logic into a private helper that returns the path to open. The launch code below then stays untouched: the browser branch still quotes the path, and the shell branch still uses it as the document. I considered always writing to a unique name. That would make the sharing problem vanish, but it would leave a new temp file behind on every click, even when nothing is locked. Trying the fixed name first keeps today's behaviour whenever the write succeeds. Deleting the locked file is no option, because a file held open cannot be removed or replaced anyway.

The content check needs care. `File.ReadAllBytes` opens with read sharing only, so it would probably fail against a viewer that holds the file with write access. I open a `FileStream` with `FileShare.ReadWrite | FileShare.Delete` instead. I compare the length first, then read in a loop until the buffer is full, because a single `Read` may return fewer bytes. Then I compare byte by byte. Any `IOException` or `UnauthorizedAccessException` while reading counts as "not the same" and leads to the unique-name path. That is the safe direction, since the worst result is one extra temp file.

For example, suppose the guide was opened earlier and is still open in a locking viewer with the same bytes. Today the second request shows the error box. With the helper, the write throws, the comparison finds matching length and bytes, and the helper returns the fixed path. The browser or the shell then opens it. Now suppose the locked file holds a shorter, older guide. The length check fails, and the helper writes a file like `DORVERIX_Desktop_Basics_Steps_` plus 32 hex digits from `Guid.NewGuid().ToString("N")` plus `.pdf`, and opens that.

As edge cases: the helper catches only `IOException` around the first write. An `UnauthorizedAccessException`, for instance on a read-only file, therefore still reaches the outer catch as today. If the unique-name write fails too, that exception also goes to the message box, so errors are still shown rather than thrown. `Guid` lives in `System`, which is already imported, so no new using directive is needed. The unique files do pile up in temp only when a lock forces them, which I accept.

The header comment says the copy always replaces any earlier one. That becomes false, so I reword it to describe reuse and the unique-name fallback. I also drop the inline comment near the write, because the write now sits in the helper and no longer throws into the message box on a lock.

A test should pin down three things. First, holding the fixed file open with `FileShare.Read`-style locking by another stream, while it contains the resource bytes, makes the helper return the fixed path. Second, the same lock with different content returns a different path under temp whose bytes equal the resource. Third, with no lock, the fixed path is rewritten and returned.

@@ -1,7 +1,9 @@
 /*
  * Shows the bundled user guide PDF. The resource bytes are written to a fixed file name in the
- * temp folder, replacing any earlier copy. The file is then opened in the first browser found at a
- * known install path, or with the shell's default handler for .pdf when none is found. Missing
+ * temp folder, replacing any earlier copy. If a viewer still holds that copy open, it is reused
+ * when its bytes match, and otherwise the bytes are written to a unique file name instead. The
+ * file is then opened in the first browser found at a known install path, or with the shell's
+ * default handler for .pdf when none is found. Missing
  * resource data and any exception are reported in an error message box rather than thrown to the
  * caller.
  */
@@ -23,10 +25,8 @@
                 byte[] pdfBytes = LiftingGear_Windows.Properties.Resources.DORVERIX_Desktop_Basics_Steps;
                 if (pdfBytes != null && pdfBytes.Length > 0)
                 {
-                    string  newFilePath = Path.Combine(Path.GetTempPath(), "DORVERIX_Desktop_Basics_Steps.pdf");
-                    // WriteAllBytes overwrites an existing file. If a viewer still holds that file
-                    // open, the write can throw, and the catch shows it in the message box.
-                    File.WriteAllBytes(newFilePath, pdfBytes);
+                    // The returned path is the fixed temp name, or a unique one when that is locked.
+                    string newFilePath = WritePdfToTemp(pdfBytes);
 
                     string chromePath = GetChromePath();
                     // A non-empty path is checked again with File.Exists before the browser is
@@ -66,6 +66,69 @@
         }
 
         /// <summary>
+        /// Writes the guide to the fixed temp file name. When that file is locked by an open viewer,
+        /// the existing copy is reused if it holds the same bytes; otherwise the bytes are written
+        /// to a unique file name. Other failures are left to the caller's catch.
+        /// </summary>
+        private string WritePdfToTemp(byte[] pdfBytes)
+        {
+            string newFilePath = Path.Combine(Path.GetTempPath(), "DORVERIX_Desktop_Basics_Steps.pdf");
+            try
+            {
+                File.WriteAllBytes(newFilePath, pdfBytes);
+                return newFilePath;
+            }
+            catch (IOException)
+            {
+                if (HasSameContent(newFilePath, pdfBytes))
+                    return newFilePath;
+            }
+
+            string uniqueFilePath = Path.Combine(Path.GetTempPath(),
+                "DORVERIX_Desktop_Basics_Steps_" + Guid.NewGuid().ToString("N") + ".pdf");
+            File.WriteAllBytes(uniqueFilePath, pdfBytes);
+            return uniqueFilePath;
+        }
+
+        private bool HasSameContent(string filePath, byte[] expected)
+        {
+            try
+            {
+                // Share everything so a viewer holding the file open does not block the read
+                using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    if (stream.Length != expected.Length)
+                        return false;
+
+                    byte[] existing = new byte[expected.Length];
+                    int total = 0;
+                    while (total < existing.Length)
+                    {
+                        int read = stream.Read(existing, total, existing.Length - total);
+                        if (read == 0)
+                            return false;
+                        total += read;
+                    }
+
+                    for (int i = 0; i < existing.Length; i++)
+                    {
+                        if (existing[i] != expected[i])
+                            return false;
+                    }
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the first existing executable from a fixed list that covers several browsers,
         /// checked in the listed order. It returns an empty string when none exists, which sends
         /// the caller to the shell fallback.
